The packet converter is a hand-maintained switch that pairs each wire name with its own deserialize call. Every new packet needs two matching lines, and nothing stops a case name from pointing at a different class's deserializer. A frame body with no '|' also escapes as a bare IndexOutOfRangeException, without the "Convert Error:" prefix that the converter promises for its other failures.

Registering a packet type should take one line, and the wire name should always come from the class itself. Every malformed frame should fail in the converter's usual form. Wire names, the null-body behaviour and the existing error texts must stay as they are.

Today ToPacket decodes the bytes as UTF-8 and splits the text twice. Split('|')[0] gives the class name and Split('|', 2)[1] gives the body. It then runs a switch with twenty-one cases, each of the form case nameof(X): return JsonConvert.DeserializeObject<X>(packetBody). The default branch throws "Not Support Type", and the catch rewraps everything as "Convert Error: ...". The comments already admit one gap: a body without '|' makes the second Split return a one-element array, so indexing [1] throws IndexOutOfRangeException before the try is reached. That failure has no "Convert Error:" prefix and no hint of what went wrong.

The switch itself is fragile. Each case names its type twice, once in nameof and once in the generic argument. If someone copies a case and forgets to change one of them, for example nameof(ReqOstTradeStatusPacket) paired with DeserializeObject<RespOstTradeStatusPacket>, it compiles cleanly. It then hands callers the wrong packet type. The list of supported names is also buried in control flow instead of sitting somewhere it can be read or extended in one line.

I want a table keyed by wire name whose values know how to read a body. Each entry should be filled by a generic Register<T>() where T : PacketBase that uses typeof(T).Name as the key and body => JsonConvert.DeserializeObject<T>(body) as the reader. Deriving the key from the same T as the reader removes the mismatch risk entirely. The constraint moves the "is this a PacketBase" check to compile time. For non-generic classes, typeof(T).Name equals nameof(T), so every name expected on the wire stays exactly what it is today.

The code offers a simpler alternative: a dictionary literal of name-to-Type pairs, deserialized through the non-generic DeserializeObject(string, Type) and cast to PacketBase. I am avoiding it because it still writes each type twice, and the cast would only fail at runtime. A lambda per entry keeps the generic DeserializeObject<T> call that the switch makes now, so Json.NET behaves identically. That includes returning null for a body of "null", which the receive loop probably relies on by ignoring null items.

The dictionary uses StringComparer.Ordinal so matching stays case-sensitive like the switch. The registrations go in a static constructor. If someone registers the same class name twice, Dictionary.Add throws when the class is first touched. A duplicate is a programming error, so failing loudly is better than letting one entry shadow another. CapitalSocket's OptionSmartQuoteModel and OptionSymbolPrice are returned as PacketBase today, so they probably derive from it, and the constraint will confirm that at compile time. The dictionary needs a using for System.Collections.Generic. Func and StringComparer come from System, which is already in scope because the file uses Exception unqualified.

For the separator, I find the first '|' with IndexOf and take Substring on each side of it. That gives exactly the same name and body as the two Split calls, including keeping any later '|' inside the JSON. When IndexOf returns -1, I throw "Convert Error: Missing '|' separator" directly, outside the try, so it is not rewrapped. I deliberately leave the text out of that message. Without a separator there is no class name to isolate, and the whole text could be a login frame carrying a password. The catch comment explains that this is exactly what the converter keeps out of its messages.

Inside the try, the lookup replaces the switch. When TryGetValue fails, I throw the same "Not Support Type, \ntype:" + packetClassName, still inside the try, so the catch still produces the doubled type name. The catch block and its comment stay untouched. The header comment has to change, because "any failure inside the switch" no longer describes anything, and a missing separator now also yields a "Convert Error:" message. The comment above the split, which describes the IndexOutOfRange behaviour, has to be rewritten too.

Two examples. "UpdateEquityPacket|{}" gives an UpdateEquityPacket under both versions: the name is "UpdateEquityPacket", the body is "{}", and the registered reader is DeserializeObject<UpdateEquityPacket>. "hello" today throws IndexOutOfRangeException with .NET's "Index was outside the bounds of the array." After the change it throws Exception with the message "Convert Error: Missing '|' separator". An unknown "Foo|{}" gives "Convert Error: Not Support Type, \ntype:Foo\ntype:Foo" both before and after. The existing test that checks the "Convert Error: Not Support Type" prefix keeps passing. The login test also keeps its guarantee that the password never appears, whether the login frame is malformed JSON after a separator or has no separator at all.

Other edge cases behave as before. An empty body after the separator, such as "ReqCheckUserLoginPacket|", still goes to Json.NET with an empty string and gets whatever it returned before. A leading '|' gives an empty class name, which is not registered, so it reports as unsupported just as the switch's default did. The only caller-visible differences are the exception type and message for separator-less frames, and the fact that a duplicate registration would surface at type initialization.

A test should pin down three things. A body without '|' now throws Exception whose message starts with "Convert Error:" and does not contain the body text. Every previously supported name still round-trips to its own type, checked with a representative couple such as UpdateEquityPacket and OptionSymbolPrice. A body of "null" still yields null rather than throwing.

@@ -1,20 +1,59 @@
 /*
  * Turns one frame body into a packet object. The UTF-8 text is split into a class name before the
  * first '|' and a JSON body after it, and the name picks the type that Json.NET deserializes into;
- * for example "UpdateEquityPacket|{...}" yields an UpdateEquityPacket. Any failure inside the
- * switch, including an unknown name, comes back as one Exception whose message starts with
+ * for example "UpdateEquityPacket|{...}" yields an UpdateEquityPacket. Any failure, including a
+ * body with no '|' or an unknown name, comes back as one Exception whose message starts with
  * "Convert Error:".
  */
 using CapitalSocket.Models.QuoteModel;
 using HungwinLibrary.Base;
 using Newtonsoft.Json;
 using OptionSmartTrade.Shared.Model.PacketItem;
+using System.Collections.Generic;
 using System.Text;
 
 namespace OptionSmartTrade.Shared.Socket
 {
     public static class OtsPacketConverter
     {
+        // Every packet the converter understands, keyed by its class name as sent on the wire.
+        // Names are matched case-sensitively, so renaming a packet class changes the name
+        // expected on the wire.
+        private static readonly Dictionary<string, Func<string, PacketBase>> PacketReaders =
+            new Dictionary<string, Func<string, PacketBase>>(StringComparer.Ordinal);
+
+        static OtsPacketConverter()
+        {
+            Register<OstClientInfoPacket>();
+            Register<ReqOstTradeSettingPacket>();
+            Register<RespOstTradeSettingPacket>();
+            Register<ReqOstTradeRecordPacket>();
+            Register<RespOstTradeRecordPacket>();
+            Register<ReqOstTradeStatusPacket>();
+            Register<RespOstTradeStatusPacket>();
+            Register<ReqHubClientDisconnectPacket>();
+            Register<ReqOptionOpenInterestPacket>();
+            Register<RespOptionOpenInterestPacket>();
+            Register<UploadTradeRecordPacket>();
+            Register<NotifyClientUpdateTradeSettingPacket>();
+            Register<ClientLogPacket>();
+            Register<NotifyClientHasHubOnlinePacket>();
+            Register<ShowTradeRecordPacket>();
+            Register<UpdateEquityPacket>();
+            Register<ReqSyncOpenPositionPacket>();
+            Register<ReqCheckUserLoginPacket>();
+            Register<OstActionMessagePacket>();
+            Register<OptionSmartQuoteModel>();
+            Register<OptionSymbolPrice>();
+        }
+
+        // The key is the class's own name, so it cannot drift from the type it deserializes into;
+        // registering the same name twice fails when the class is first used.
+        private static void Register<T>() where T : PacketBase
+        {
+            PacketReaders.Add(typeof(T).Name, body => JsonConvert.DeserializeObject<T>(body));
+        }
+
         /// <summary>
         /// Takes only the body of a frame, after the reader has stripped the 8-byte length header,
         /// and decodes it as UTF-8.
@@ -23,65 +62,28 @@
         {
             string packetText = Encoding.UTF8.GetString(bytes);
 
-            // The body is split at the first '|' only, so a '|' inside the json stays in it; a
-            // body with no '|' throws IndexOutOfRange before the try block is reached.
-            string packetClassName = packetText.Split('|')[0];
-            string packetBody = packetText.Split('|', 2)[1];
+            // The body is split at the first '|' only, so a '|' inside the json stays in it. A
+            // body with no '|' has no class name to report, and its text may carry a password,
+            // so the message states only that the separator is missing.
+            int separatorIndex = packetText.IndexOf('|');
+            if (separatorIndex < 0)
+            {
+                throw new Exception("Convert Error: Missing '|' separator");
+            }
+            string packetClassName = packetText.Substring(0, separatorIndex);
+            string packetBody = packetText.Substring(separatorIndex + 1);
             try
             {
-                // Names are matched case-sensitively against class names taken with nameof, so
-                // renaming a packet class changes the name expected on the wire.
-                switch (packetClassName)
+                if (!PacketReaders.TryGetValue(packetClassName, out Func<string, PacketBase> readPacket))
                 {
-                    case nameof(OstClientInfoPacket):
-                        // Json.NET returns null for a body of "null", and ProcessReceive ignores
-                        // such items.
-                        return JsonConvert.DeserializeObject<OstClientInfoPacket>(packetBody);
-                    case nameof(ReqOstTradeSettingPacket):
-                        return JsonConvert.DeserializeObject<ReqOstTradeSettingPacket>(packetBody);
-                    case nameof(RespOstTradeSettingPacket):
-                        return JsonConvert.DeserializeObject<RespOstTradeSettingPacket>(packetBody);
-                    case nameof(ReqOstTradeRecordPacket):
-                        return JsonConvert.DeserializeObject<ReqOstTradeRecordPacket>(packetBody);
-                    case nameof(RespOstTradeRecordPacket):
-                        return JsonConvert.DeserializeObject<RespOstTradeRecordPacket>(packetBody);
-                    case nameof(ReqOstTradeStatusPacket):
-                        return JsonConvert.DeserializeObject<ReqOstTradeStatusPacket>(packetBody);
-                    case nameof(RespOstTradeStatusPacket):
-                        return JsonConvert.DeserializeObject<RespOstTradeStatusPacket>(packetBody);
-                    case nameof(ReqHubClientDisconnectPacket):
-                        return JsonConvert.DeserializeObject<ReqHubClientDisconnectPacket>(packetBody);
-                    case nameof(ReqOptionOpenInterestPacket):
-                        return JsonConvert.DeserializeObject<ReqOptionOpenInterestPacket>(packetBody);
-                    case nameof(RespOptionOpenInterestPacket):
-                        return JsonConvert.DeserializeObject<RespOptionOpenInterestPacket>(packetBody);
-                    case nameof(UploadTradeRecordPacket):
-                        return JsonConvert.DeserializeObject<UploadTradeRecordPacket>(packetBody);
-                    case nameof(NotifyClientUpdateTradeSettingPacket):
-                        return JsonConvert.DeserializeObject<NotifyClientUpdateTradeSettingPacket>(packetBody);
-                    case nameof(ClientLogPacket):
-                        return JsonConvert.DeserializeObject<ClientLogPacket>(packetBody);
-                    case nameof(NotifyClientHasHubOnlinePacket):
-                        return JsonConvert.DeserializeObject<NotifyClientHasHubOnlinePacket>(packetBody);
-                    case nameof(ShowTradeRecordPacket):
-                        return JsonConvert.DeserializeObject<ShowTradeRecordPacket>(packetBody);
-                    case nameof(UpdateEquityPacket):
-                        return JsonConvert.DeserializeObject<UpdateEquityPacket>(packetBody);
-                    case nameof(ReqSyncOpenPositionPacket):
-                        return JsonConvert.DeserializeObject<ReqSyncOpenPositionPacket>(packetBody);
-                    case nameof(ReqCheckUserLoginPacket):
-                        return JsonConvert.DeserializeObject<ReqCheckUserLoginPacket>(packetBody);
-                    case nameof(OstActionMessagePacket):
-                        return JsonConvert.DeserializeObject<OstActionMessagePacket>(packetBody);
-                    case nameof(OptionSmartQuoteModel):
-                        return JsonConvert.DeserializeObject<OptionSmartQuoteModel>(packetBody);
-                    case nameof(OptionSymbolPrice):
-                        return JsonConvert.DeserializeObject<OptionSymbolPrice>(packetBody);
-                    default:
-                        // Thrown inside the try, so the catch rewraps it and the final message
-                        // carries the type name twice.
-                        throw new Exception("Not Support Type, \ntype:" + packetClassName);
+                    // Thrown inside the try, so the catch rewraps it and the final message
+                    // carries the type name twice.
+                    throw new Exception("Not Support Type, \ntype:" + packetClassName);
                 }
+
+                // Json.NET returns null for a body of "null", and ProcessReceive ignores such
+                // items.
+                return readPacket(packetBody);
             }
             catch (Exception ex)
             {
